Once the rare enemy has been hurt, it switches to its attack state and stays there until some attack can be chosen. If the player keeps out of reach, it stands still, and its escape countdown is frozen because time only runs while it is approaching. One long-range hit can therefore keep it on the field indefinitely. A hurt enemy should pursue the player to strike back, give up after a few seconds (adjustable in the inspector) if no attack is possible, and then return to normal. The escape time should keep running whatever it is doing.

The rare enemy has two rules that interact badly. It should leave when mEscapeTime runs out, and it should strike back only after losing life. Approach holds the whole escape rule: it passes mEscapeTime through CPUSystem.UpdateTime and then tries Annihilation. Approach also sets the 65536u bit when life drops, and with that bit set it moves mStatus to ATTACK and returns true. From then on the sequence is probably driven through Attack, and nothing in the parts of Attack I am touching advances the escape time.

Attack itself has no way out when it finds nothing to do. It calls AttackLottery with the horizontal target distance, and only a result other than -1 starts a coroutine and clears the bit. On -1 it simply returns false, with mStatus still ATTACK and the bit still set. The lottery most likely returns -1 when no attack suits the distance, so a player who hits from afar and keeps away gets an enemy that waits in place, turning around at most.

A worked case: 4.0 seconds of escape time remain, Approach is called with distance 2, and a shot lands while the target is at 6. Today Approach sets the bit, skips the chase because the bit is set, and goes to ATTACK. If no attack covers 6, every later call to Attack gets -1 and mEscapeTime stays at 4.0 for as long as the player holds that range. The enemy neither fights nor flees.

With the new behaviour the same hit starts a pursuit. Attack still asks the lottery first, and on -1 it steers toward the target, since 6 is greater than 2. If an attack becomes possible on the way, it starts exactly as before. If none does within the default 3.0 seconds, the bit is cleared and the status returns to APPROACH. About 1.0 second of escape time is left by then, and Approach resumes the usual chase until that too expires and removal is attempted.

I considered simply dropping back to APPROACH whenever the lottery returns -1. That fails by itself: the bit is still set, so Approach would send the enemy straight back to ATTACK and no chase input would ever be made. Clearing the bit at the first -1 would avoid the loop, but it would cancel the counterattack after a single unlucky draw. Keeping the pursuit inside Attack, with a time limit, preserves the meaning of the bit: the enemy still owes a blow until it lands one or gives up.

The chase needs the same restraint as the one in Approach, which sends no lever input during the tail of an attack animation unless isChrAtkEx or isChrChargeEnd says otherwise. Copying that condition would invite the two to drift apart, so I move it together with the TargetPredictionInputLever call into one helper used by both. Approach returned false in either branch there, so its result and its input are the same as before. I still want to check that independentTimer is kept up to date while the status is ATTACK; it probably belongs to the shared sequence rather than to Approach alone.

Pursuit needs a near limit as well. With the target at 1 and a near distance of 2, pushing the lever would only press the enemy into the player. Attack receives no distance argument, so Approach hands its own over when it starts the counterattack. I deliberately apply no far limit: an enemy that has just been shot from outside mSearchOnEnemyDist should be able to go after the shooter, and the time limit already bounds how long that lasts.

Turning around comes first. When checkTargetBack is true, Attack already calls TargetInputLever(false), and a second lever input in the same step could fight with it. The pursuit therefore still spends its time in that step but leaves the lever alone, and the chase begins once the target is no longer behind.

The escape time has to move in all three states. In Approach and Attack I count it and then try Annihilation as Approach does now. Annihilation keeps its own refusals: it will not act while isChrDmg is true, and once an attack coroutine is running it will not act either. An enemy in mid-swing therefore finishes first, and removal is retried on later calls. Approach already tries removal before it looks at the damage bit, so vanishing while still owing a counterattack is consistent with current behaviour.

Wait is different. Its heading says it covers waiting after a throw, and disappearing while possibly held by another character could leave that side in an odd state. There I only advance the time. Wait ends by returning to APPROACH, so an expired countdown is acted on almost immediately afterwards, and the wait itself no longer extends the enemy's stay.

Because Approach returns true when it switches, the caller may well run Attack in the same step, and the escape time would then advance twice in that step. It can happen at most once per switch, which is negligible against limits measured in seconds. Guarding against it with a frame number would be riskier, since it would undercount if the sequence ever ran several steps in one frame.

Damage bookkeeping stays in Approach on purpose. If the life check also ran in Attack, a second hit during pursuit would merge into a bit that is already set, and one counterattack would settle both. Left where it is, the second loss of life is noticed on the next Approach, which earns another counterattack after a blow, or a fresh pursuit after giving up. The comment about fresh damage being seen by Approach therefore remains true.

The pursuit length becomes a public float next to mEscapeTime, so it can be tuned per prefab, and existing prefabs should pick up the 3.0 default. A value of zero still allows one lottery draw before giving up, because the draw comes before the countdown. Awake also fills the remaining time, in case the shared sequence ever enters ATTACK without passing through Approach. I give the 65536u bit a name since it is now cleared in a second place, and its value is unchanged.

Tests should pin down several things. With the lottery forced to -1, the escape time must fall during Attack, lever input must appear for a target at 6 but not at 1 when the near distance is 2, and after the pursuit time the bit must be clear and the status APPROACH. A successful draw must still start exactly one coroutine and clear the bit. Finally, an escape time that expires during Wait must not remove the enemy until Approach or Attack runs again.

@@ -1,9 +1,11 @@
 /*
  * Controls a rare enemy that chases only while its target lies between distance and
- * mSearchOnEnemyDist, and attacks only after losing life. Approach counts down mEscapeTime and,
- * once it runs out, tries Annihilation to remove the character from the mode's enemy lists. A drop
- * in mLife since the last check sets the 65536u bit in mCore.mCpuF. Approach switches to ATTACK
- * while that bit is set, and Attack clears it when an attack coroutine starts.
+ * mSearchOnEnemyDist, and attacks only after losing life. mEscapeTime counts down in Approach,
+ * Attack and Wait; once it runs out, Approach and Attack try Annihilation to remove the character
+ * from the mode's enemy lists. A drop in mLife since the last check in Approach sets DAMAGE_FLAG
+ * in mCore.mCpuF, and Approach switches to ATTACK while that bit is set. Attack then pursues the
+ * target until an attack can be chosen. It clears the bit when an attack coroutine starts, or when
+ * mCounterTime passes without one, in which case it also goes back to APPROACH.
  */
 using UnityEngine;
 using Zenlavan;
@@ -17,6 +19,18 @@
 	// 制限時間
 	public float mEscapeTime = 0;
 
+	// 反撃のために追いかける時間（攻撃が決まらなければ諦める）
+	public float mCounterTime = 3.0f;
+
+	// 反撃を諦めるまでの残り時間
+	private float mCounterTimer = 0;
+
+	// 反撃時にこれ以上は近付かない距離（Approachで受け取った値）
+	private float mCounterNearDist = 0;
+
+	// 被ダメージフラグ（反撃待ち）
+	private const uint DAMAGE_FLAG = 65536u;
+
 
 	public override void awake()
 	{
@@ -27,6 +41,9 @@
 
 		// 初期値保存
 		this.mOldLife = this.mCore.mCtrl.mStatus.mLife;
+
+		// 反撃の初期化
+		this.ResetCounter(0);
 
 		// 制限時間
 		SmashModeParameter param = this.GetSmashModeParameter();
@@ -46,10 +63,7 @@
 	public override bool Approach(float distance)
 	{
 		// 制限時間
-		this.mEscapeTime = CPUSystem.UpdateTime(this.mEscapeTime);
-		// Annihilation runs only after the countdown expires; when it refuses (damaged, attacking
-		// or not listed), normal logic goes on and removal is retried next call.
-		if (this.mEscapeTime < 0.0001f && this.Annihilation()) {
+		if (this.UpdateEscape()) {
 			// 消滅
 			return false;
 		}
@@ -57,7 +71,7 @@
 		// 体力量チェック
 		if (this.mOldLife > mCore.mCtrl.mStatus.mLife) {
 			// ダメージ有り
-			Utility.orFLAG(ref mCore.mCpuF, 65536u);
+			Utility.orFLAG(ref mCore.mCpuF, DAMAGE_FLAG);
 
 			// 初期値更新
 			this.mOldLife = mCore.mCtrl.mStatus.mLife;
@@ -71,21 +85,19 @@
 		// 敵がいる攻撃範囲
 		if (this.mCore.mTargetDist.x > distance
 			&& this.mCore.mTargetDist.x < limitDistance
-			&& !Utility.tstFLAG(mCore.mCpuF, 65536u)
+			&& !Utility.tstFLAG(mCore.mCpuF, DAMAGE_FLAG)
 		)
 		 {
-			if (!mCore.isChrAtkEx() &&
-			    (mCore.isChrAtkAnime() && mCore.isChrAtkAfter() && !mCore.isChrChargeEnd())) {
-				return false;
-			}
-
 			// 追いかける
-			TargetPredictionInputLever(independentTimer, mPredictionRate, true);
+			this.ChaseTarget();
 			return false;
 		}
 		else {
-			bool isOk = Utility.tstFLAG(mCore.mCpuF, 65536u);
+			bool isOk = Utility.tstFLAG(mCore.mCpuF, DAMAGE_FLAG);
 			if (isOk) {
+				// 反撃の追跡を開始
+				this.ResetCounter(distance);
+
 				// 攻撃する
 				this.mStatus = CPUSeqIndependent.eCPU_STATUS.ATTACK;
 				return true; // Attackへ変更
@@ -99,6 +111,12 @@
 	//………………………………………………………………
 	public override bool Attack()
 	{
+		// 制限時間
+		if (this.UpdateEscape()) {
+			// 消滅
+			return false;
+		}
+
 		// 攻撃をくらったらクリア、ステータスを戻す
 		if (mCore.isChrDmg()) {
 			// コルーチンを切る
@@ -126,7 +144,11 @@
 				mAtkCoroutine.AsStart();
 				// Clearing the bit after starting means each further attack needs fresh damage
 				// seen by Approach.
-				Utility.clrFLAG(ref mCore.mCpuF, 65536u);
+				Utility.clrFLAG(ref mCore.mCpuF, DAMAGE_FLAG);
+			}
+			else {
+				// 出せる攻撃がないので追いかける
+				this.PursueForCounter(isBlow);
 			}
 		}
 		return false;
@@ -137,6 +159,11 @@
 	//………………………………………………………………
 	public override bool Wait()
 	{
+		// 制限時間
+		// Only the time advances here; removal is left to Approach and Attack so that the enemy
+		// does not vanish in the middle of a throw.
+		this.CountEscapeTime();
+
 		if (Dat != 0) {
 			mCore.OrDat(Dat);
 			
@@ -175,6 +202,71 @@
 
 
 
+	//………………………………………………………………
+	// 制限時間
+	//………………………………………………………………
+	private void CountEscapeTime()
+	{
+		this.mEscapeTime = CPUSystem.UpdateTime(this.mEscapeTime);
+	}
+
+	// 制限時間を進め、時間切れなら消滅を試みる
+	private bool UpdateEscape()
+	{
+		this.CountEscapeTime();
+
+		// Annihilation runs only after the countdown expires; when it refuses (damaged, attacking
+		// or not listed), normal logic goes on and removal is retried next call.
+		return this.mEscapeTime < 0.0001f && this.Annihilation();
+	}
+
+	//………………………………………………………………
+	// 追いかける
+	//………………………………………………………………
+	private void ChaseTarget()
+	{
+		// 攻撃の後動作中は入力しない
+		if (!mCore.isChrAtkEx() &&
+		    (mCore.isChrAtkAnime() && mCore.isChrAtkAfter() && !mCore.isChrChargeEnd())) {
+			return;
+		}
+
+		TargetPredictionInputLever(independentTimer, mPredictionRate, true);
+	}
+
+	//………………………………………………………………
+	// 反撃
+	//………………………………………………………………
+	private void ResetCounter(float nearDist)
+	{
+		this.mCounterTimer = this.mCounterTime;
+		this.mCounterNearDist = nearDist;
+	}
+
+	// 攻撃が決まるまで追いかけ、時間切れなら諦める
+	private void PursueForCounter(bool isTurning)
+	{
+		this.mCounterTimer = CPUSystem.UpdateTime(this.mCounterTimer);
+		if (this.mCounterTimer < 0.0001f) {
+			// The bit has to go together with the status; otherwise Approach would switch straight
+			// back to ATTACK.
+			Utility.clrFLAG(ref mCore.mCpuF, DAMAGE_FLAG);
+			mStatus = eCPU_STATUS.APPROACH;
+			return;
+		}
+
+		// 振り向き入力中は追いかけない
+		if (isTurning) {
+			return;
+		}
+
+		// mSearchOnEnemyDist is not applied here: a damaged enemy follows its target at any range
+		// until mCounterTimer runs out.
+		if (this.mCore.mTargetDist.x > this.mCounterNearDist) {
+			this.ChaseTarget();
+		}
+	}
+
 	// 消滅
 	private bool Annihilation()
 	{
